The typed `key` command only understands `escape`; any other key, or even `Escape` with a capital letter, is reported as an unknown command. Scripts should be able to press any Unity key by name, or several keys in turn. A misspelt key name should produce a clear message.

Today `Execute` has a single guarded case, `key` when rest is exactly "escape". That case calls `Input.PressKey(KeyCode.Escape)` and runs one frame. Any other argument falls through to the default branch, which prints "unknown command: " plus the line. So "key return" and "key Escape" both print "unknown command: …" and do nothing. That is misleading, because `key` is a real command. It also stops scripts from driving anything that listens for keys other than escape, such as submitting with return.

I want to keep the command word and generalise its argument rather than add one special case per key. `KeyCode` is an enum, so I parse each space-separated word with `Enum.TryParse` ignoring case. That keeps the existing lowercase "escape" working and also accepts the Unity spelling. I also check `Enum.IsDefined`, so a parse that succeeds on a value with no key behind it is refused. The other commands that take a name print a "no … named …" message when `Find` fails. I follow that pattern with "no key named " plus the word, and I return before pressing anything, so a typo in the middle of a sequence has no half-done effect. Pressing each key still goes through `Input.PressKey` followed by `Engine.Frame()`, the same pair the old case used. With several keys, each gets its own frame in the order given, which matches how `Touch` advances one frame per step.

Edge cases matter here. "key" with nothing after it used to hit the default branch. Now it is claimed by the `key` case, so it needs its own message, "no key given", rather than silently doing nothing. A line like "key escape" must behave exactly as before: one press and one frame. A test should pin that down. It should also cover "key Return" pressing Return, "key escape return" pressing both on consecutive frames, and "key nosuchkey" printing "no key named nosuchkey" without running a frame.

As an example, "key return" today prints "unknown command: key return". Afterwards it presses `KeyCode.Return` and runs one frame. "key ESCAPE" today is unknown. Afterwards it behaves like "key escape".

@@ -36,7 +36,7 @@
         {
             case "tap": Tap(rest); break;
             case "type": Type(rest); break;
-            case "key" when rest == "escape": Input.PressKey(KeyCode.Escape); Engine.Frame(); break;
+            case "key": Key(rest); break;
             case "touch": Touch(rest); break;
             case "see": Track(rest, TrackableBehaviour.Status.TRACKED); break;
             case "lose": Track(rest, TrackableBehaviour.Status.NO_POSE); break;
@@ -72,6 +72,27 @@
         InputField field = Find<InputField>(parts[0]);
         if (field == null) return;
         Engine.Frame(() => field.text = parts.Length > 1 ? parts[1] : "");
+    }
+
+    /// <summary>Presses the named keys, such as escape or return, one per frame in the order given.</summary>
+    void Key(string rest)
+    {
+        var keys = new List<KeyCode>();
+        foreach (string name in rest.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+            {
+                output.WriteLine("no key named " + name);
+                return;
+            }
+            keys.Add(key);
+        }
+        if (keys.Count == 0) output.WriteLine("no key given");
+        foreach (KeyCode key in keys)
+        {
+            Input.PressKey(key);
+            Engine.Frame();
+        }
     }
 
     /// <summary>One or two fingers held for some frames, moving by their delta each frame, then lifted.</summary>
